On a retail return line, assigning SaleDateTime or any of the product texts tells listeners that the value changed, but assigning Problem or SourceQty does not. Anything bound to the line can therefore go on showing an old problem text or source quantity after code has set a new one. Make these two behave like the other properties of the line, so that every assignment is announced under the property's own name. Starting values must stay as they are: Problem null, SourceQty 0, with no limit placed on either. The descriptions in the source should match the result.

Problem and SourceQty are plain auto-properties, so writing to them stores the value and does nothing else. SaleDateTime, directly above them, stores into its field and then calls OnPropertyChanged with its own name, and the header describes the same pattern for the notifying setters. The class therefore gives two different promises depending on which property is touched, and the comment over the two exceptions simply records the gap.

The gap matters because these lines are held in a BindingList on the return page. A binding list can only pass on an item's property change if the item raises one, and a grid that has already drawn a row has no other hint that a value moved underneath it. When a user types into a cell, the grid probably redraws that cell anyway, so the weak case is an assignment made from code.

Take a fresh line that already has a listener. Today, setting SourceQty to 5 leaves 5 in the property and the listener hears nothing, so a display that read 0 earlier keeps showing 0. With the setter written like its neighbours, the same assignment stores 5 and then calls OnPropertyChanged("SourceQty"), at which point the listener reads 5. Likewise, setting Problem to "torn seam" currently replaces null in silence; afterwards the stored text is the same and a call with "Problem" follows it.

I give each property a private field and the same two-step setter that SaleDateTime has. Raising the notification from the page after each assignment would be the alternative, but that puts the duty on every caller and is easily forgotten. I also considered raising only when the value really differs. That would be quieter, but SaleDateTime announces every assignment, and having two properties follow a subtler rule would swap one inconsistency for another. Storing before notifying matters too, since a handler that reads the property back must get the new value.

The starting values need care. The existing text fields such as _specs and _model are initialised to an empty string, and it would be easy to copy that for Problem. Today, however, Problem starts null, and code that saves or checks the line may distinguish null from empty. I leave _problem without an initialiser, as _saledatetime is, so it is still null on a new object. _sourceqty is a bare int and still starts at 0.

SourceQty also stays unbounded. The return page copies Qty into it and later uses it as the ceiling when a larger quantity is entered, so the cap is applied there. Clamping or rejecting values in the setter would be a different rule in a different place, and nothing about the missing notification calls for it. Both properties keep their names, types and public accessors, so those assignments and comparisons compile and give the same values as before.

The one thing a caller can notice is the extra notification. A handler that reacts to any property change on the line will now also run for these two names. If one of them assigned SourceQty or Problem unconditionally in response, it would call itself again, so handlers attached to these lines still have to be checked for that. On the page, the copy from Qty probably happens while the line is being built, when there is little or nothing listening yet. The comments change as well: the remark that the two raise no notification becomes false, and so does the header's claim that all texts with notifying setters start empty.

A test should subscribe to a new line, assign Problem and SourceQty in turn, and expect one notification for each, carrying exactly "Problem" and "SourceQty", with the new value already readable inside the handler. It should assign the same value twice and expect two notifications, which pins the behaviour shared with SaleDateTime. Finally, it should confirm that an untouched line still has a null Problem and a SourceQty of 0, because a stray initialiser is the likeliest slip here.

@@ -1,8 +1,9 @@
 /*
  * Extends a retail return order line with product descriptions (number, band, commodity, measure,
- * production, materials, grade, specs, model) and the original sale time. The notifying setters
- * store the value, then call the inherited OnPropertyChanged with the property's name; all their
- * texts start empty and SaleDateTime starts null.
+ * production, materials, grade, specs, model), the original sale time, the problem text and the
+ * source quantity. Every setter here stores the value, then calls the inherited OnPropertyChanged
+ * with the property's name, even when the value is the same as before. The product descriptions
+ * start empty, SaleDateTime and Problem start null, and SourceQty starts at 0.
  */
 using System;
 using Pellelor.Db.Model.Db;
@@ -82,12 +83,24 @@
         }
 
         /// <summary>
-        /// Problem and SourceQty are plain auto-properties: they raise no change notification,
-        /// Problem starts null rather than empty, and SourceQty starts at 0 with no bound.
+        /// Starts null rather than empty, unlike the product descriptions, so a line whose
+        /// problem was never filled in can be told from one whose text was cleared.
         /// </summary>
-        public string Problem { get; set; }
+        public string Problem
+        {
+            get { return _problem; }
+            set { _problem = value; OnPropertyChanged("Problem"); }
+        }
 
-        public int SourceQty { get; set; }
+        /// <summary>
+        /// Starts at 0. The setter applies no bound, and it does not compare the value with Qty;
+        /// keeping the returned quantity within it is left to the caller.
+        /// </summary>
+        public int SourceQty
+        {
+            get { return _sourceqty; }
+            set { _sourceqty = value; OnPropertyChanged("SourceQty"); }
+        }
 
         #region private
         private string _no = "";
@@ -101,6 +114,9 @@
         private string _specs = "";
         private string _model = "";
         private DateTime? _saledatetime;
+        // No initialiser: Problem has to start null, not "".
+        private string _problem;
+        private int _sourceqty;
         #endregion
     }
 }
